The engine tests mostly feed inputs from the middle of each range: mid-sized updates, a search window of one or more steps, pick points offset in one direction only, a click well inside a frame, one scroll amount. The boundaries are never exercised. Nothing checks zero-length updates, zero-width radius or distance ranges, or a distance range nothing can reach. Picks just up and left of a tile's point, clicks outside a sprite's frame, and scrolling that lands on a tile boundary or the map's end go untested too. Off-by-one mistakes there would slip through, so these cases need coverage.

The engine tests already pin down a lot of exact numbers. Almost every input sits comfortably inside its valid range, though, and boundary cases are where engines like this usually break. I want one sweep over the tests that adds the boundary input next to each existing case, without loosening anything that is already asserted.

I start with the particle emitters. The gravity case runs a still particle for 0.1 s and expects a velocity of (0, 10). Nothing checks what a zero-length step does. With the same gravity of 100 along (0, 1) and an update of 0, velocity should stay at (0, 0). The particle should stay at the emitter's own point, (0, 0), because the helper builds emitters at the origin with a speed I pass in. A two second life means the particle cannot have expired, so Only still finds exactly one. If the emitter divided by the step or aged particles by a whole frame, this is where it would show.

The second particle boundary is the starting radius. The existing case builds StartingRadiusInitializer(20, 10) and can only check that the x position falls between 10 and 20, because the radius is drawn at random. With both bounds equal to 15 there is no room for chance. The particle must start exactly at (15, 0) on the x axis, since the emitter's direction is (1, 0). This also pins the bounds as inclusive, and the test no longer depends on which argument the initializer treats as the larger one.

The region searches run on a small walled map. S is at (1, 1), and column 2 is blocked in the top two rows. Today they ask for the ranges 3 to 3 and 0 to 1. I add two degenerate windows. The range 0 to 0 should hold S alone, so the sorted names come back as just "1,1". Today this case is never asked, and a search that skipped its start tile whenever the minimum is zero would pass every current check. The 0 to 1 range lists S among the seven near tiles, but it cannot tell that mistake apart from one that only ever counts the origin as a neighbour.

The other degenerate window is 4 to 4, which lies past the farthest tile on the map. With diagonal steps allowed, column 4 is three steps from S by way of (2, 2). (3, 1) is two steps, as the existing comment says. Nothing is four steps away, so both AStar and Pathing must hand back an empty list. I check both searches, as the neighbouring cases do, because they are separate implementations and nothing forces them to agree.

For the isometric round trips, the diamond map checks each tile's world point and the point 8 right and 2 down of it. The staggered map does the same with (10, 4). Both offsets lean toward the lower right only, so a pick that rounds toward positive infinity on one axis would still pass. I mirror each offset. For tile (0, 0) on the diamond map the world point is (32, 16), so the mirrored probe lands at (24, 14). Measured from the mask's own centre of (31.5, 15.5), its distances are 7.5 and 1.5. Scaled by the half-sizes 32 and 16, those sum to about 0.33, well inside the tile's diamond. Under the present code this probe is simply never tried. After the change, it must return (0, 0) like its mirror image.

On the staggered map, (-10, -4) is the exact mirror of the offset that already maps back correctly. By the same sum of scaled distances it stays well inside the diamond. Staggered picking goes through the PickHelper tile's colour mask, which colours the four corners by quadrant. A probe up and left of the point is the one that tests the clear region against the red quadrant rather than the blue one. I update both loop comments so they describe the pair of offsets instead of one.

The sprite test proves that a point 4 pixels into the blit area hits the solid frame. It never proves that a point outside the frame misses. I add a probe 4 pixels above and left of the blit point, while the solid frame is still current. It must report no hit. If IsClicked only read the sheet's pixels without first checking bounds, this probe could wrap into the texture, or into a neighbouring frame on the sheet, and wrongly report a hit. Placing the probe before the animation restarts matters. Otherwise the miss could come from the clear frame, which would prove nothing.

I leave the finished-event count alone. Whether a non-looping animation fires OnAnimationFinished again on later updates is not something the surrounding lines settle, and guessing would risk a check that encodes the wrong behaviour.

The map drawing case scrolls a five-column, 160 pixel map by 30 on a 100 pixel target and reads the alpha at x 99. Two boundaries are missing. At a scroll of exactly 32 the screen starts on a column edge, so the visible map runs from 32 to 131. Pixel 0 must come from column 1, and pixel 99 from column 4. A draw loop that computes its first column with the wrong rounding would either leave a gap at the left or stop one column short on the right.

The other boundary is a scroll of 60, the farthest the map allows. There pixel 99 shows map pixel 159, the last pixel of column 4. A loop bound written with less-than against the wrong end would drop that column exactly at this scroll.

Repeating the set-target, clear, draw, restore and read sequence three more times would bury the assertions. So I fold it into a local function that takes the scroll and the x to read and returns the alpha. The function reuses the existing target and batch, and reads at mid-height, y 16, as the current code does. The original assertion survives unchanged as the scroll 30 call at x 99, still expecting 255. The comment that described a single read now describes the helper and each new case.

All of this relies on the Still tile being opaque across its whole width. The existing check already reads its second pixel column at scroll 30 and expects full alpha, so reading columns 0, 3 and 31 should be safe. I will confirm that if a case fails. Nothing else in the file needs to change. No public names move, the state manager test is untouched, and every existing assertion keeps its values.

@@ -66,6 +66,15 @@
                 gravity.Update(0.1f);
                 Near(new Vector2(0, 10), Only(gravity).Velocity);
 
+                // A zero-length update leaves the still particle at rest on the emitter, and its
+                // two second life keeps it listed.
+                ParticleEmitter idle = Emitter(game, new Vector2(0, 1), 0);
+                idle.AddAffector(new GravityParticleAffector(new Vector2(0, 1), 100));
+                idle.Start();
+                idle.Update(0);
+                Near(Vector2.Zero, Only(idle).Velocity);
+                Near(Vector2.Zero, Only(idle).Position);
+
                 // Friction of 0.5 takes the particle from speed 100 to 50 in one 0.01 s update.
                 // Twenty more updates remove the particle, 0.21 s into its two second life.
                 ParticleEmitter friction = Emitter(game, new Vector2(1, 0), 100);
@@ -98,6 +107,13 @@
                 float radius = spun.Position.X;
                 rotation.Update(1);
                 Near(new Vector2(0, radius), spun.Position);
+
+                // Equal radius bounds leave no room for chance: the particle starts exactly 15
+                // along the x axis.
+                ParticleEmitter fixedRadius = Emitter(game, new Vector2(1, 0), 0);
+                fixedRadius.AddInitializer(new StartingRadiusInitializer(15, 15));
+                fixedRadius.Start();
+                Near(new Vector2(15, 0), Only(fixedRadius).Position);
 
                 // The rotate initializer turns the first particle's direction a quarter turn, from
                 // (0, 1) to (1, 0). A particle generated by hand after one second of running
@@ -169,6 +185,19 @@
                 Assert.Equal(near, names(found));
                 Pathing.GetSingleton().GetRegionsWithinDistance(map, 1, 1, 0, 1, out found);
                 Assert.Equal(near, names(found));
+
+                // The range 0 to 0 keeps S alone.
+                AStar.GetSingleton().GetRegionsWithinDistance(null, map, 1, 1, 0, 0, out found);
+                Assert.Equal(new[] { "1,1" }, names(found));
+                Pathing.GetSingleton().GetRegionsWithinDistance(map, 1, 1, 0, 0, out found);
+                Assert.Equal(new[] { "1,1" }, names(found));
+
+                // No tile is four steps from S, since column 4 is reached in three, so the range
+                // 4 to 4 finds nothing.
+                AStar.GetSingleton().GetRegionsWithinDistance(null, map, 1, 1, 4, 4, out found);
+                Assert.Empty(found);
+                Pathing.GetSingleton().GetRegionsWithinDistance(map, 1, 1, 4, 4, out found);
+                Assert.Empty(found);
             });
         }
 
@@ -177,8 +206,8 @@
         {
             Run(game =>
             {
-                // On a diamond map of 64 by 32 tiles, every tile's world point, and a point 8
-                // right and 2 down of it, must map back to the same tile.
+                // On a diamond map of 64 by 32 tiles, every tile's world point, and the points 8
+                // right and 2 down and 8 left and 2 up of it, must map back to the same tile.
                 TileMap diamond = new TileMap("Diamond", TileMap.MapType.IsometricDiamond, 5, 5, 64, 32, 1, 0, 800, 600);
                 for (int x = 0; x < 5; x++)
                     for (int y = 0; y < 5; y++)
@@ -186,6 +215,7 @@
                         TilePoint tile = new TilePoint(x, y);
                         Assert.Equal(tile, diamond.worldToTilePosition(diamond.TileToWorld(tile)));
                         Assert.Equal(tile, diamond.worldToTilePosition(diamond.TileToWorld(tile) + new Vector2(8, 2)));
+                        Assert.Equal(tile, diamond.worldToTilePosition(diamond.TileToWorld(tile) + new Vector2(-8, -2)));
                     }
                 // Tile (0, 0) has its world point at (32, 16), half a tile in each direction, and
                 // one step in x moves that point by (32, 16).
@@ -217,10 +247,11 @@
                     for (int y = 0; y < 6; y++)
                     {
                         TilePoint tile = new TilePoint(x, y);
-                        // The same round trip, with an offset of (10, 4), must hold on a 4 by 6
-                        // staggered map, where tile (1, 1) sits at (128, 32).
+                        // The same round trip, with offsets of (10, 4) and (-10, -4), must hold on
+                        // a 4 by 6 staggered map, where tile (1, 1) sits at (128, 32).
                         Assert.Equal(tile, staggered.worldToTilePosition(staggered.TileToWorld(tile)));
                         Assert.Equal(tile, staggered.worldToTilePosition(staggered.TileToWorld(tile) + new Vector2(10, 4)));
+                        Assert.Equal(tile, staggered.worldToTilePosition(staggered.TileToWorld(tile) + new Vector2(-10, -4)));
                     }
                 Assert.Equal(new Vector2(128, 32), staggered.TileToWorld(new TilePoint(1, 1)));
             });
@@ -299,6 +330,9 @@
                 // the current frame's pixels and the solid frame is opaque there.
                 Point click = new Point((int)blit.X + 4, (int)blit.Y + 4);
                 Assert.True(entity.IsClicked(click));
+                // A point 4 pixels above and left of the blit point lies outside the frame, so it
+                // is not a hit even while the solid frame is showing.
+                Assert.False(entity.IsClicked(new Point((int)blit.X - 4, (int)blit.Y - 4)));
 
                 // Changing to the same animation restarts it on the clear frame, and the same
                 // point no longer counts as a hit.
@@ -327,21 +361,33 @@
                 ITile still = TileSetManager.GetSingleton().GetTileSet("Water").getTile("Still");
                 for (int x = 0; x < 5; x++)
                     Field<List<TileLayer>>(edge, "m_tileLayers")[0].SetTile(new TilePoint(x, 0), still);
-                // The test reads the alpha of the rightmost pixel, x 99, at mid-height of a target
-                // cleared to transparent. A value of 255 means the scrolled map was drawn all the
-                // way to the 100 pixel edge.
-                edge.DrawOffset = new Point(30, 0);
                 RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 100, 32);
                 SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-                game.GraphicsDevice.SetRenderTarget(target);
-                game.GraphicsDevice.Clear(Color.Transparent);
-                batch.Begin();
-                edge.Draw(batch);
-                batch.End();
-                game.GraphicsDevice.SetRenderTarget(null);
-                Color[] right = new Color[1];
-                target.GetData(0, new Rectangle(99, 16, 1, 1), right, 0, 1);
-                Assert.Equal(255, right[0].A);
+                // Draws the map scrolled by the given number of pixels into a target cleared to
+                // transparent and returns the alpha of the pixel at the given x, at mid-height. A
+                // value of 255 means the map was drawn at that pixel.
+                Func<int, int, byte> alphaAt = (scroll, x) =>
+                {
+                    edge.DrawOffset = new Point(scroll, 0);
+                    game.GraphicsDevice.SetRenderTarget(target);
+                    game.GraphicsDevice.Clear(Color.Transparent);
+                    batch.Begin();
+                    edge.Draw(batch);
+                    batch.End();
+                    game.GraphicsDevice.SetRenderTarget(null);
+                    Color[] pixel = new Color[1];
+                    target.GetData(0, new Rectangle(x, 16, 1, 1), pixel, 0, 1);
+                    return pixel[0].A;
+                };
+                // Scrolled 30, the map is drawn all the way to the rightmost pixel, x 99.
+                Assert.Equal(255, alphaAt(30, 99));
+                // Scrolled exactly one tile, the screen starts on a column boundary: pixel 0 comes
+                // from column 1 and pixel 99 from column 4.
+                Assert.Equal(255, alphaAt(32, 0));
+                Assert.Equal(255, alphaAt(32, 99));
+                // Scrolled 60, the farthest the 160 pixel map allows, pixel 99 shows the map's
+                // last pixel, 159.
+                Assert.Equal(255, alphaAt(60, 99));
             });
         }
 
